Race() in the views builder is one long method that builds every race prefab in a single scope. That covers the HUD and its record window, the train icon, the sound, the win banner, both cameras and the script effects. It also reaches into the menu scene to wire the train select panels. The groups are marked only by comments, and locals such as ui, o, icon, tc and ts stay visible to everything after them. Please split it into self-contained pieces, one per prefab group, so each can be read and changed on its own. Keep Race() as the single entry point, with the same prefabs registered in the same order.

Race() does everything in one block today. It creates the TrainUI view and fills in its trees, labels, meters and the RecordWnd. It wires the icon, notch and mask arrays and gives the two rank particle systems renderers with materials, then registers "Prefab/TrainUI". It then builds and registers TrainIcon, TrainSound, WinUI, MusiumCam, the TrainCamPos rig, TarbineMdl and CamFrontEffectTak. Last, it loads the MenuScene prefab and wires mCharaSelChara on its TrainSelect. The only structure is a few comments ("the free camera rig", "the script effects", "the train select's character panels"). Every local declared near the top, such as ui and o, stays in scope down to the menu-scene code at the bottom.

That is the awkward part. Someone changing the camera rig has to scroll past the whole HUD. A new local in a later group can collide with one from an earlier group. The menu-scene wiring is not a race prefab at all, yet it sits in the same body as the race prefabs, with nothing to separate it. The groups are already clear in the code, so giving each one its own method is the natural move.

I keep Race() public and keep its name, because Views.cs calls Race() with no arguments. It becomes a short list of calls: RaceHud, RaceParts, RaceCameras, RaceEffects and RaceTrainSelect. The Race prefix groups them and makes a clash with other parts of the partial Views class unlikely, though that still has to be checked. The new methods are private static and each holds its own locals: ui and o in RaceHud, icon in RaceParts, tc in RaceCameras, ts in RaceTrainSelect. No state crosses between groups today. No value is passed along: the TrainUI is built inside the HUD block, and nothing after Reg("Prefab/TrainUI", ui) uses ui. So no method needs parameters.

I considered two other shapes. One is a table of names to builder delegates. That adds machinery for five fixed calls and hides the order behind data. The other is moving the train select wiring out of Race() to wherever the menu views are built. That would change when it runs relative to the other registrations, and I can't be sure nothing depends on that. So it stays a call from Race(). Its comment gains a note that it is not a race prefab but is wired with the race views.

The order of registration is the thing to protect, since Reg probably feeds a lookup that later loads depend on. Today the order is TrainUI, TrainIcon, TrainSound, WinUI, MusiumCam, TrainCamPos, TarbineMdl, CamFrontEffectTak, and then the TrainSelect wiring. I put MusiumCam into RaceCameras with the free camera rig because it is a camera. RaceParts ends with WinUI and RaceCameras begins with MusiumCam, so the sequence comes out unchanged. TrainIcon, TrainSound and WinUI form RaceParts. The two script effects form RaceEffects, and the existing comment about the turbine rotor and the fading renderer moves above that method. The HUD block keeps its statements unchanged, including the particle renderer loop over mRankUI.P0 and P1, and gains only its own header comment.

For an example, take the free camera rig. Under the current lines, tc is declared after ui, o and icon and can see all three. Under the new lines, RaceCameras sees only tc. It still parents CamRotX under CamRotY, CamPosZ under CamRotX and FreeCamPos under CamPosZ with worldPositionStays false, then registers "Prefab/TrainCamPos". The menu's mCharaSelChara still gets 2 wired entries, now from inside RaceTrainSelect. The file header comment listing the race prefabs stays true.

A test should record the keys passed to Reg during one call to Race() and check they match the eight registrations in the sequence above. It should also check that the TrainCamPos hierarchy and the two particle renderers' materials come out as before, and that the menu TrainSelect still ends up with both character panels wired.

@@ -5,6 +5,16 @@
 public static partial class Views
 {
 	public static void Race()
+	{
+		RaceHud();
+		RaceParts();
+		RaceCameras();
+		RaceEffects();
+		RaceTrainSelect();
+	}
+
+	// the HUD: the meters, the time and roll labels, the record window, the rank particles
+	static void RaceHud()
 	{
 		TrainUI ui = View<TrainUI>("TrainUI");
 		GameObject o = ui.gameObject;
@@ -36,7 +46,11 @@
 			ps.gameObject.AddComponent<ParticleSystemRenderer>().material = Mat(ps.name);
 		}
 		Reg("Prefab/TrainUI", ui);
+	}
 
+	// the pieces around the HUD: the train icon with its meshes, the train sound, the win banner
+	static void RaceParts()
+	{
 		TrainIcon icon = Fill(View<TrainIcon>("TrainIcon"), "FrontMesh", "UpMesh", "BtmMesh");
 		icon.FrontMesh = new Mesh();
 		icon.UpMesh = new Mesh();
@@ -44,6 +58,11 @@
 		Reg("Prefab/TrainIcon", icon);
 		Reg("Prefab/TrainSound", WireArray(WireArray(Fill(View<TrainSound>("TrainSound"), "mTrainUI"), "mClipList", 8), "mBridghClipList", 8));
 		Reg("Prefab/WinUI", Fill(View<WinUI>("WinUI")));
+	}
+
+	// the cameras: the museum camera and the free camera rig
+	static void RaceCameras()
+	{
 		Reg("Prefab/MusiumCam", Fill(View<MusiumCamera>("MusiumCam"), "mMusiumCamera"));
 		// the free camera rig: CamRotY (yaw) > CamRotX (pitch) > CamPosZ (distance) > FreeCamPos
 		TrainCamPos tc = Fill(View<TrainCamPos>("TrainCamPos"));
@@ -51,11 +70,18 @@
 		tc.CamPosZ.transform.SetParent(tc.CamRotX.transform, false);
 		tc.FreeCamPos.SetParent(tc.CamPosZ.transform, false);
 		Reg("Prefab/TrainCamPos", tc);
-		// the script effects: the gas turbine (its rotor turns) and the effect in front of the script camera (PosTree moves, the renderer fades)
+	}
+
+	// the script effects: the gas turbine (its rotor turns) and the effect in front of the script camera (PosTree moves, the renderer fades)
+	static void RaceEffects()
+	{
 		Reg("Prefab/TarbineMdl", WireArray(View<TarbineMdl>("TarbineMdl"), "Rotor", 1));
 		Reg("Prefab/CamFrontEffectTak", WireArray(Wire(View<CamFrontTakmis>("CamFrontEffectTak"), "PosTree"), "mRenderer", 1));
+	}
 
-		// the train select's character panels (1P, 2P) in the menu scene
+	// the train select's character panels (1P, 2P) in the menu scene; not a race prefab, but wired with the race views
+	static void RaceTrainSelect()
+	{
 		TrainSelect ts = ((GameObject)Resources.Load("Prefab/MenuScene")).GetComponent<MenuSceneMgr>().mTrainSelect;
 		WireArray(ts, "mCharaSelChara", 2);
 	}
